Once the KML export is started, a new export only happens when the interval runs out. With a long interval, for example a minute or more, a user who has just changed the source file has two choices: wait, or stop and restart the export. A running export should accept a request to run immediately. The regular schedule should continue from the end of that run. A request for an export that is not running should be refused rather than ignored silently. Requests made while an export is in progress should not pile up.

Today the export thread runs a plain loop. It checks that keepProcessExportKml is still the current thread, runs ExportKML.run against the configured source file, raises ChangeExportKml with either the error message or the current time, and then calls Thread.Sleep(timeoutExport). Nothing can get into that sleep. After start has set timeoutExport to timeout * 1000, the only ways to get an earlier export are to wait the interval out or to call stop and then start again. stop clears the flag and joins for only 5 seconds, so with a long interval the old thread is often still asleep when the entry is removed.

The gap is a trigger that cuts the current wait short. The natural tool is a wait handle in place of the sleep. An AutoResetEvent fits better than a ManualResetEvent. A successful wait consumes the signal, so no reset is needed inside the loop. Several calls made while an export is running also leave the event set only once, so after that export finishes the thread runs exactly one more export and then goes back to waiting for the full interval. Requests collapse into one run rather than queueing. With a ManualResetEvent I would have to reset it myself, and I would have to choose between resetting before or after the run, which opens a window where a request is lost.

I use WaitOne(timeoutExport, false) rather than the single-argument overload. The two-argument form is available on every framework version this code could target, and it behaves the same for a non-synchronised wait. The loop still reads timeoutExport right before each wait, so the TimeoutExport setter keeps its meaning: a change applies from the next wait. I only need to swap the word "sleep" for "wait" in that setter's summary and in the loop's summary, because neither comment should keep describing a sleep that no longer exists.

For the public side I follow the pattern of start and stop. There is a lowercase method taking a Process value. It checks runningProcesses, switches on the process, and returns a bool. I name it runNow. It returns true when the export is registered as running and the signal is set, and false otherwise. The caller can therefore tell a refused request apart from an accepted one, the same way the form already uses the results of start and stop. The switch is kept even with a single case so that adding another process later follows the same shape as the other two methods.

Leftover signals need care. An AutoResetEvent stays set until some waiter consumes it. Suppose runNow is called, and then stop is called before the thread reaches its wait. The flag is cleared, the thread still reaches its wait, takes the signal there and sets it again because the flag no longer names it, and then the loop condition fails and it exits with the event still set. If the next start created a new thread on top of that, the first wait of the new thread would return at once. The user would see two exports back to back right after pressing Start. So start resets the event just before creating the thread, and each start begins with a full interval after its first export.

The second subtle case comes from stop's existing behaviour. The entry is removed even if Join timed out, so an old thread can still be sitting in its wait while a new thread also waits on the same event. An AutoResetEvent releases exactly one waiter, and it might be the old one. That thread would then see that the flag no longer names it and exit, and the request meant for the running export would be lost. To close this, the loop keeps the result of WaitOne. If the wait ended because of a signal and this thread is no longer keepProcessExportKml, it sets the event again before leaving, which passes the request on to the successor. A thread that woke from a timeout has consumed nothing and does not set anything.

stop itself stays as it is: it still clears the flag and joins for up to 5 seconds. I considered having stop set the event so the thread wakes and exits at once instead of finishing its wait. That would change how long stop takes and what happens to a thread that outlives the join. It is a separate concern from on-demand exports, so I leave it out and only reword stop's comment from "sleep" to "wait". stopAll aborts and joins as before. Aborting a thread blocked in WaitOne behaves like aborting one in Sleep, so nothing there needs to change.

Here is a concrete example with the form passing 20 for the interval. timeoutExport becomes 20000. The thread exports at t=0, and the user calls runNow at about t=3s. Under the present lines there is no such call, and the next export happens at t=20s no matter what. Under the new lines the wait returns at t=3s with requested true. The flag still names the thread, so the event is not set again, and the loop exports at about t=3s. The following export is at about t=23s, because the interval restarts from the end of that run.

A second example: the export is in the middle of ExportKML.run when runNow is called three times. The event is simply set three times, which is the same as being set once. When the run finishes and ChangeExportKml fires, WaitOne returns immediately and consumes the signal. One more export runs, and the next wait lasts the full 20000 milliseconds. Calling runNow before start, or after a stop that removed the entry, returns false and leaves the event alone.

Existing callers are unaffected. The form still calls start, stop, stopAll and the TimeoutExport setter with the same arguments and gets the same results. The test that starts with 5, stops, checks that a second stop returns false, and starts again with 10 keeps passing, because none of those paths changed their return values. The event field is created once per SyncProcess instance alongside the dictionary. It lives as long as the instance, like the threads it coordinates.

A test should pin down the following. runNow returns false before start and after stop. It returns true while the export is running. With a long interval such as 10 seconds, two ChangeExportKml notifications arrive well before the interval would have allowed a second one. A further case is a start that follows a runNow/stop sequence: its second export should not come immediately after the first, since the reset in start throws the stale signal away.

The form will probably want a button wired to runNow, with a status message when it returns false. That belongs to the form and still has to be done there; this class only has to expose the trigger and keep the loop's timing rules consistent.

@@ -25,9 +25,13 @@
         // The export thread that keeps looping; any other export thread ends at its next check.
         private Thread keepProcessExportKml = null;
         private int timeoutExport = 1000;
+        // Signalled to cut the export thread's wait short so the next export runs at once.
+        // AutoResetEvent releases one waiter and clears itself, so several requests made while an
+        // export is running collapse into a single extra run.
+        private AutoResetEvent wakeExportKml = new AutoResetEvent(false);
 
         /// <summary>
-        /// Takes seconds and stores milliseconds; the loop reads it before every sleep, so a change
+        /// Takes seconds and stores milliseconds; the loop reads it before every wait, so a change
         /// applies from the next wait.
         /// </summary>
         public int TimeoutExport
@@ -55,6 +59,9 @@
                     case Process.ExportKML:
                         // Seconds to milliseconds, for example 20 becomes 20000 for Thread.Sleep.
                         timeoutExport = timeout *1000;
+                        // A request left over from an earlier thread must not make the new thread
+                        // skip its first wait.
+                        wakeExportKml.Reset();
                         Thread exportKml = new Thread(ExportKML);
                         keepProcessExportKml = exportKml ;
                         exportKml.Start();
@@ -78,7 +85,7 @@
                 switch (process)
                 {
                     case Process.ExportKML:
-                        // Clearing the flag lets the loop exit after its current run and sleep;
+                        // Clearing the flag lets the loop exit after its current run and wait;
                         // Join gives it up to 5 seconds.
                         keepProcessExportKml = null ;
                         runningProcesses[Process.ExportKML].Join(5000);
@@ -95,11 +102,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks a running process to do its work now instead of waiting for the rest of its
+        /// interval; the interval then starts again from the end of that run. Returns false when
+        /// the process is not running.
+        /// </summary>
+        public bool runNow(Process process)
+        {
+            bool ret = false;
+
+            if (runningProcesses.ContainsKey(process))
+            {
+                switch (process)
+                {
+                    case Process.ExportKML:
+                        // If an export is running right now, the signal stays set and the next
+                        // export follows as soon as it finishes.
+                        wakeExportKml.Set();
+                        ret = true;
+                        break;
+                }
+            }
+
+            return ret;
+        }
+
         #region ProcessExportKml
 
         /// <summary>
-        /// Loop body for the export thread: one export, one status event, then a sleep, repeated
-        /// while the flag names this thread.
+        /// Loop body for the export thread: one export, one status event, then a wait of
+        /// timeoutExport milliseconds that runNow can cut short, repeated while the flag names
+        /// this thread.
         /// </summary>
         private void ExportKML()
         {
@@ -117,7 +150,12 @@
                 else
                     ChangeExportKml(this, new CustomEventArgs(DateTime.Now.ToString()));
 
-                Thread.Sleep(timeoutExport);
+                // Waits for the interval unless runNow signals first. A signal taken by a thread
+                // that is no longer the current one is passed on, so a thread left over from a
+                // timed-out stop cannot swallow a request meant for its successor.
+                bool requested = wakeExportKml.WaitOne(timeoutExport, false);
+                if (requested && (keepProcessExportKml != Thread.CurrentThread))
+                    wakeExportKml.Set();
 
             }
         }
